When a content folder is deleted or renamed in the project, the deployment folder follows only for the files inside it. The old folders stay behind in the deployment as empty shells, and subfolders of a renamed folder are still remembered under their former path. Deployments fill up with dead folders, and later changes to those subfolders may not be mirrored. After a mirrored folder delete or rename, the old deployment folders should disappear once they hold nothing, and each removal should be reported. Folders that still contain anything must stay untouched.

The folder-delete branch lowercases the path, takes that one entry out of `_knownFolders`, collects the known files whose path starts with the folder, and works through them. Each one is reported and dropped from `_knownContentFiles`, and then the branch is finished. Nothing there touches the target directory itself. The folder-rename branch has the same gap: it swaps one entry in `_knownFolders`, moves each file with `File.Move`, and leaves the directory the files came from where it is.

The second weakness is in the bookkeeping. Both branches handle only the exact folder named by the event and leave its known descendants in the set. Say `_knownFolders` holds `c:\web\views` and `c:\web\views\a`, and views is renamed to pages. Under the present lines the set ends up with `c:\web\pages` and the stale `c:\web\views\a`, while `c:\web\pages\a` is missing. A later delete of that subfolder fails the `_knownFolders.Contains` style of check that guards these branches, so unless its files bring events of their own it is probably not mirrored. Cleaning up directories relies on this set, so it has to be right first.

I therefore want one step that takes a folder and everything known below it out of the set and returns the paths, longest first. A child path is always longer than its parent's, so that order guarantees children come before parents, and a parent left with nothing but empty children can go in the same pass. The comparison is either equality or a prefix ending in the directory separator, so `c:\web\views2` is not caught by `c:\web\views`. In the rename branch the returned paths are put back under the new name by appending whatever follows the old prefix. For the folder itself that remainder is an empty string, which yields exactly the new path.

The second step takes those paths, maps each one through `GetTargetFilePath`, and deletes the directory only if it exists and has no entries. A simpler route would be a recursive `Directory.Delete` on the mapped folder, but that would also wipe files the deployment holds for its own reasons, such as uploads or logs. The listener only answers for what it mirrored. Sticking to known folders has the same effect for directories: an empty subfolder the project never contributed is left alone, and its parent then counts as not empty.

With a deploy folder of `d:\site` and one file `a\x.cshtml` under views, deleting `c:\web\views` today removes the file and leaves `d:\site\views\a` behind. With the new lines the list is `c:\web\views\a`, then `c:\web\views`. The first target is empty and goes, which leaves the second empty, so it goes too. If `d:\site\views` also holds a `notes.txt`, only the `a` directory is removed. Renaming views to pages moves the file to `d:\site\pages\a\x.cshtml`, clears both old directories in the same way, and leaves `c:\web\pages` and `c:\web\pages\a` known.

Failures need some care. The rename loop catches exceptions per file, so a file that cannot be moved stays in its old directory, that directory is not empty, and it is kept. The cleanup gets its own try block per folder with the same non-fatal messages the branches already use, because in the rename branch it runs outside the per-file handler, and one locked directory should not end the whole pass. In the delete branch a failing file delete jumps to the existing catch, so the cleanup is skipped for that event.

A rename that changes only letter case gives identical lowercase keys. The entries are taken out and put straight back, and the target directory still holds its files, so it survives. For reporting I reuse `Resources.AutoSyncDeleteComplete` with the target path, as the file loop does; its wording should be checked to see that it reads well for a folder.

A test should pin down the nested delete, the delete with a foreign file in the target, and a rename followed by a delete of a subfolder under its new name. A sibling folder sharing the same leading characters is worth including too, since it protects the separator in the prefix comparison.

@@ -241,7 +241,7 @@
 											{
 												var folderPath = changedFile.FilePath.ToLower();
 
-												_knownFolders.Remove(folderPath);
+												var deletedFolders = ForgetKnownFolders(folderPath);
 
 												var filesToDelete = _knownContentFiles.Where(f => f.StartsWith(folderPath + Path.DirectorySeparatorChar)).ToList();
 
@@ -257,6 +257,8 @@
 
 													_knownContentFiles.Remove(fileToDelete);
 												}
+
+												RemoveEmptyTargetFolders(deletedFolders);
 											}
 											catch (Exception exc)
 											{
@@ -304,8 +306,11 @@
 
 											if (_knownFolders.Contains(oldFolderPathKey))
 											{
-												_knownFolders.Remove(oldFolderPathKey);
-												_knownFolders.Add(changedFile.FilePath.ToLower());
+												var renamedFolders = ForgetKnownFolders(oldFolderPathKey);
+
+												// Subfolders stay known under the new name.
+												foreach (var folder in renamedFolders)
+													_knownFolders.Add(changedFile.FilePath.ToLower() + folder.Substring(oldFolderPathKey.Length));
 
 												var filesToDelete = _knownContentFiles.Where(f => f.StartsWith(oldFolderPathKey + Path.DirectorySeparatorChar)).ToList();
 
@@ -335,6 +340,8 @@
 														ExtensibilitySupport.WriteMessageToOutputWindow(exc.Message);
 													}
 												}
+
+												RemoveEmptyTargetFolders(renamedFolders);
 											}
 										}
 									}
@@ -418,6 +425,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a folder and all known folders below it out of the known set and returns their
+		/// lowercase paths, children before parents.
+		/// </summary>
+		private List<string> ForgetKnownFolders(string folderPathKey)
+		{
+			var folders = _knownFolders
+				.Where(f => f == folderPathKey || f.StartsWith(folderPathKey + Path.DirectorySeparatorChar))
+				.OrderByDescending(f => f.Length)
+				.ToList();
+
+			_knownFolders.ExceptWith(folders);
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Deletes the targets of the given source folders, but only those that hold nothing, so
+		/// files that did not come from the project are kept.
+		/// </summary>
+		private void RemoveEmptyTargetFolders(List<string> folders)
+		{
+			foreach (var folder in folders)
+			{
+				try
+				{
+					var targetFolderPath = GetTargetFilePath(folder);
+
+					if (!Directory.Exists(targetFolderPath) || Directory.GetFileSystemEntries(targetFolderPath).Any())
+						continue;
+
+					Directory.Delete(targetFolderPath);
+
+					ExtensibilitySupport.WriteMessageToOutputWindow(Resources.AutoSyncDeleteComplete, targetFolderPath);
+				}
+				catch (Exception exc)
+				{
+					ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ContentSyncNonFatalError);
+					ExtensibilitySupport.WriteMessageToOutputWindow(exc.Message);
+				}
+			}
+		}
+
 		private void RemoveReadonlyAttribute(string targetFilePath)
 		{
 			if (File.Exists(targetFilePath))
